Amounts on exported shipments can carry the wrong currency. When the insured value comes from the default amount in the settings, it is labelled with the document's currency, so a default of 500 meant in złoty becomes 500 EUR on a euro document. Also, a document currency made only of spaces is passed on as it stands, for insurance and cash on delivery alike.

The configured default insurance should go out in the configured default currency, when there is one. A blank document currency should count as missing for all three services. Amounts taken from the document must keep the document's currency.

The fault sits in how an amount and its currency are paired. In the registered-letter branch and in the locker branch, the insured amount is chosen first: either dokument.WartoscBruttoPoRabacie or a configured default. Only after that choice is the currency written, and it is always dokument.Waluta, with ustawienia.DomyslnaWaluta used when the document's value is null or empty. The currency never looks at where the amount came from.

That is right for the gross value, which is the document's own figure. It is wrong for MiniPaczkaDomyslneUbezpieczenie and PaczkomatyDomyslneUbezpieczenie. Those are numbers somebody enters once in the settings, and nothing in these lines gives them a currency of their own. The settings do hold DomyslnaWaluta, so the natural reading is that a configured amount is meant in that currency. I infer this from the names and from how the fallback uses the setting, but it is probably the only reading under which a fixed default makes sense.

A concrete case shows it. Take a document with Waluta "EUR" and a gross value of 120, settings with DomyslnaWaluta "PLN", the value-based flag off, the default-insurance flag on and a default of 500. The present lines set Kwota to 500 and then Waluta to "EUR", so the parcel is declared for 500 euro. The same settings with a "PLN" document give 500 złoty. One configured number therefore means two different sums depending on the document.

There is a second, smaller hole in the same rule. The fallback tests string.IsNullOrEmpty, so a document whose Waluta is " " passes the test and the space goes out as the currency. This affects the insured amount in two branches and Pobranie in all three, because each of them repeats the same check by hand. A currency of spaces says no more than an empty one, so it should take the default as well.

I want the rule to be stated once: an amount from the document carries the document's currency, and an amount from the settings carries the settings' currency. Two small private helpers express that. GetWalutaDokumentu returns dokument.Waluta, or DomyslnaWaluta when the former is null, empty or whitespace. GetWalutaUstawien returns DomyslnaWaluta whenever it is filled in.

The settings currency may itself be blank. If I returned it blindly, a euro document with a default insurance amount would lose the "EUR" it gets today and go out with no currency at all, which is worse than the present state. So GetWalutaUstawien falls back to GetWalutaDokumentu in that case. For an installation that never filled in the default currency, a document with a real currency gets exactly what it gets now.

Cash on delivery is built from the same four statements in every branch, and the whitespace fix would have to be made in each of them. I prefer to move that into GetPobranie, which creates the amount object, copies dokument.KwotaPobrania and asks GetWalutaDokumentu for the currency. The courier branch needs only this part, since no insured amount is set next to its cash on delivery.

For insurance I keep the selection inside the branches. The two of them read different settings groups, and a shared method would need the flags and the amount passed in as parameters, which hides more than it saves. Instead the document currency is written right after the amount object is created, and the default-amount branch overwrites it with the settings currency. The place that picks a configured number is then also the place that picks its currency.

That order matters for the case where neither insurance flag is set. Today Kwota stays at whatever the new object holds while Waluta is still filled from the document. Writing the document currency before the condition keeps this so: the record still has an insurance object with a currency and an untouched amount. Whether an uninsured parcel should carry such an object at all is a separate question, and I leave it alone.

The other combinations follow from the existing priority, which I do not touch. If both flags are on, the value-based flag wins, and the euro document above is insured for 120 EUR before and after. If only the default is on, it becomes 500 PLN instead of 500 EUR. If the document is already in "PLN", or has an empty Waluta, the default amount comes out as 500 PLN both ways.

An alternative would be to convert the default into the document's currency, so that a euro parcel is insured for the equivalent sum. That needs an exchange rate, and there is none in these lines. Skipping the default insurance for foreign documents would silently leave a parcel uninsured although the operator asked for cover. Labelling the number with the currency it is configured in is the only option that neither invents a value nor drops one.

Callers should need no adjustment. The single-document export and the collective-document export both call Konwertuj with the document, the account, the settings and the method, and that signature stays as it is. What they will notice is the changed currency on default insurance for documents in another currency, and the default currency appearing where spaces used to be. Whether the carrier accepts a currency on insurance that differs from the one on cash on delivery still has to be checked, because a euro document can now produce such a pair.

Tests should pin the pairing rather than the helpers. For both the letter and the locker methods, a "EUR" document with "PLN" settings and a default of 500 must give 500 and "PLN", while the value-based flag must give the gross value and "EUR". A blank DomyslnaWaluta with the same document must still give "EUR" on the default amount. With neither flag set, the currency must remain the document's.

For cash on delivery, each of the three methods deserves a case with Waluta " " and one with "EUR". The first gives " " under the present lines and must give "PLN" afterwards; the second must stay "EUR" with the amount equal to KwotaPobrania. Running the same two inputs through every method guards against one branch drifting away from the shared rule again. The comments beside the old fallback describe only the null and empty cases, so they have to be reworded along with the behaviour.

@@ -54,18 +54,14 @@
                     rekord.SposobNadania = ustawienia.DomyslnySposobNadaniaPrzesylki;
                 }
 
-                // The cash-on-delivery amount is copied as it is from the document. The currency
-                // falls back to DomyslnaWaluta when the document's Waluta is null or empty, so a
-                // document with Waluta "" gets the default currency.
-                rekord.Pobranie = new KwotaInPost();
-                rekord.Pobranie.Kwota = dokument.KwotaPobrania;
-                rekord.Pobranie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(rekord.Pobranie.Waluta)) rekord.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
+                rekord.Pobranie = GetPobranie(dokument, ustawienia);
 
                 rekord.Ubezpieczenie = new KwotaInPost();
-                // The insured value is the document's gross value after discount, or else the
-                // configured default amount. If neither flag is set, Kwota keeps whatever the new
-                // KwotaInPost holds, but the currency below is still filled.
+                rekord.Ubezpieczenie.Waluta = GetWalutaDokumentu(dokument, ustawienia);
+                // The insured value is the document's gross value after discount, in the
+                // document's currency, or else the configured default amount, in the currency of
+                // the settings. If neither flag is set, Kwota keeps whatever the new KwotaInPost
+                // holds and the document's currency stays.
                 if (ustawienia.MiniPaczkaUbezpieczenieZWartosci)
                 {
                     rekord.Ubezpieczenie.Kwota = dokument.WartoscBruttoPoRabacie;
@@ -73,9 +69,8 @@
                 else if (ustawienia.MiniPaczkaWstawiajDomyslneUbezpieczenie)
                 {
                     rekord.Ubezpieczenie.Kwota = ustawienia.MiniPaczkaDomyslneUbezpieczenie;
-                }
-                rekord.Ubezpieczenie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(rekord.Ubezpieczenie.Waluta)) rekord.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
+                    rekord.Ubezpieczenie.Waluta = GetWalutaUstawien(dokument, ustawienia);
+                }
                 rekord.Usluga = UslugaInPostShipX.PoleconyAllegro;
 
                 return rekord;
@@ -116,14 +111,12 @@
                     rekord.PaczkomatNadawczy = string.Empty;
                 }
 
-                rekord.Pobranie = new KwotaInPost();
-                rekord.Pobranie.Kwota = dokument.KwotaPobrania;
-                rekord.Pobranie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(rekord.Pobranie.Waluta)) rekord.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
+                rekord.Pobranie = GetPobranie(dokument, ustawienia);
 
                 rekord.Ubezpieczenie = new KwotaInPost();
-                // This is the same insurance priority as the letter branch, but it reads the
-                // Paczkomaty settings group.
+                rekord.Ubezpieczenie.Waluta = GetWalutaDokumentu(dokument, ustawienia);
+                // This is the same insurance priority and the same choice of currency as in the
+                // letter branch, but it reads the Paczkomaty settings group.
                 if (ustawienia.PaczkomatyUbezpieczenieZWartosci)
                 {
                     rekord.Ubezpieczenie.Kwota = dokument.WartoscBruttoPoRabacie;
@@ -131,9 +124,8 @@
                 else if (ustawienia.PaczkomatyWstawiajDomyslneUbezpieczenie)
                 {
                     rekord.Ubezpieczenie.Kwota = ustawienia.PaczkomatyDomyslneUbezpieczenie;
-                }
-                rekord.Ubezpieczenie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(rekord.Ubezpieczenie.Waluta)) rekord.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
+                    rekord.Ubezpieczenie.Waluta = GetWalutaUstawien(dokument, ustawienia);
+                }
                 rekord.Usluga = UslugaInPostShipX.PaczkomatyAllegro;
 
                 return rekord;
@@ -161,10 +153,7 @@
                     rekord.SposobNadania = ustawienia.DomyslnySposobNadaniaPrzesylki;
                 }
 
-                rekord.Pobranie = new KwotaInPost();
-                rekord.Pobranie.Kwota = dokument.KwotaPobrania;
-                rekord.Pobranie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(rekord.Pobranie.Waluta)) rekord.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
+                rekord.Pobranie = GetPobranie(dokument, ustawienia);
                 rekord.Usluga = UslugaInPostShipX.KurierAllegro;
 
                 return rekord;
@@ -172,6 +161,45 @@
             // This is reached for every other export method, including enum values cast from
             // numbers.
             throw new System.ArgumentOutOfRangeException("metoda");
+        }
+
+        /// <summary>
+        /// Builds the cash-on-delivery amount. The amount is copied as it is from the document and
+        /// carries the document's currency.
+        /// </summary>
+        static KwotaInPost GetPobranie(DokumentSubiektNexo dokument, SubiektNexoDoAllegroInPostUstawienia ustawienia)
+        {
+            var pobranie = new KwotaInPost();
+            pobranie.Kwota = dokument.KwotaPobrania;
+            pobranie.Waluta = GetWalutaDokumentu(dokument, ustawienia);
+            return pobranie;
+        }
+
+        /// <summary>
+        /// Returns the currency for amounts taken from the document. A null, empty or
+        /// whitespace-only Waluta counts as missing and gives DomyslnaWaluta.
+        /// </summary>
+        static string GetWalutaDokumentu(DokumentSubiektNexo dokument, SubiektNexoDoAllegroInPostUstawienia ustawienia)
+        {
+            if (string.IsNullOrWhiteSpace(dokument.Waluta))
+            {
+                return ustawienia.DomyslnaWaluta;
+            }
+            return dokument.Waluta;
+        }
+
+        /// <summary>
+        /// Returns the currency for amounts typed into the settings. Such an amount does not
+        /// depend on the document, so it is given in DomyslnaWaluta. The document's currency is
+        /// used only when the settings name none.
+        /// </summary>
+        static string GetWalutaUstawien(DokumentSubiektNexo dokument, SubiektNexoDoAllegroInPostUstawienia ustawienia)
+        {
+            if (string.IsNullOrWhiteSpace(ustawienia.DomyslnaWaluta))
+            {
+                return GetWalutaDokumentu(dokument, ustawienia);
+            }
+            return ustawienia.DomyslnaWaluta;
         }
 
         /// <summary>
